The token certificate and broker address reads under api/CloudLinkAgent always send the full body, so a client that polls them cannot tell cheaply whether anything has changed. Saving the broker address is also blind: someone working from an old value silently overwrites a newer one. Both reads should return an ETag and answer 304 when If-None-Match still matches. Saving the broker address should honour If-Match, answering 412 and storing nothing when the address has since changed or the header holds no usable tag. Requests without these headers must keep today's status codes and bodies.

GetTokenCertificate asks the JWT service for the signing certificate bytes and hands them to File with a media type and a download name. GetBrokerAddress reads the address from the cloud link service and wraps it in a CloudLinkBrokerView. Neither response carries anything that identifies the version of the content, so a client that wants to know whether the certificate or the address is still the one it holds has to fetch the whole thing and compare it itself.

The write side has the more serious gap. SetBrokerAddress takes the Address from the posted view, passes it to SetBrokerAddressAsync and returns 200. It never looks at the address being replaced. If two administrators both open the current value and save different ones, the second save wins and the first disappears without either of them learning about it. The request has no way to say which value it was based on.

Both gaps have the same root: the content has no version the client can quote back. HTTP already has the vocabulary for this, so I use it instead of inventing fields. An ETag on the reads names the version, If-None-Match on a read asks for a body only if it differs, and If-Match on the save asks for the write only if it does not. CloudLinkBrokerView stays as it is, and clients that know nothing of these headers are not forced to learn them.

The tag has to come from somewhere. A version number or a timestamp would need support from the services and probably from storage, which is far more than this controller should demand. A hash of the content needs nothing new: the certificate bytes and the address are already in hand when the response is built. I take SHA-256, write it as hex and put it in quotes, which gives a strong entity tag. Equal content always yields the same tag, even across restarts or several server instances.

For the certificate I let the framework do the comparison. File has an overload that accepts a last-modified date and an entity tag, and the file result then sets the ETag header and answers 304 to a matching If-None-Match by itself. I pass null for the date because the service call gives me only bytes, and an invented date would be worse than none. The media type and the download name stay the same, so browsers still save the file as connect-token-validation-cert.pem.

The broker address is returned through Ok, which knows nothing about conditional requests, so there the action has to compare for itself. It computes the tag, writes it to the response headers first, and only then decides between 304 and the usual body. That order matters, because a 304 should carry the same tag that a 200 would have carried. A client can then keep using the tag from whichever answer it received last.

The two headers need different comparisons. If-None-Match is specified with weak comparison, so a tag that an intermediary has marked with W/ still counts as a match and saves the body. If-Match requires strong comparison, because a write should not go ahead on a tag that only promises rough equivalence. I keep one helper for reading the tags from a request header and let the caller state which comparison applies. That seems clearer than two nearly identical loops.

Take a stored address of alpha. Today a read returns 200 with alpha every time, even if the client sends If-None-Match. Afterwards the first read returns 200 with alpha and a tag T1, and a second read with If-None-Match set to T1 returns 304 with T1 in the ETag header and no body from the action. If the address becomes beta, the same request returns 200 with beta and a different tag.

For the save, suppose two people both read alpha and hold T1. The first posts beta with If-Match set to T1; the tag of alpha matches, so beta is stored and the answer is 200. The second posts gamma, also with T1. Today gamma replaces beta and the answer is 200. Afterwards the current tag belongs to beta, T1 no longer matches, the answer is 412 and SetBrokerAddressAsync is never called.

A few header values deserve a decision. A star in If-Match matches any current value, and since the broker read always produces a view, I treat it as always satisfied. An If-Match that contains no readable tag, such as a bare word without quotes, leads to 412: the caller asked for a condition, and ignoring it would bring back the silent overwrite. An unreadable If-None-Match is harmless, so it simply gets the full body.

The address may well be null before anyone has configured it. Hashing needs bytes, so I treat null as an empty string for the tag alone; the view still receives exactly what the service returned. Null and empty therefore share one tag, which is acceptable because neither of them names a broker. A client that reads an unset address can still use its tag to make sure that nobody else sets one first.

The check is not atomic with the write. The action reads the current address, compares, and then awaits the service, so two saves that arrive at practically the same moment with the same tag can both pass. Closing that window would need a conditional update inside the service. The common case is a form left open for minutes, and that case is covered. It also relies on GetBrokerAddress reflecting the last save, which is probably so but should be checked against the service.

I do not send a tag with the successful save. The service might normalise the address before storing it, so a tag computed from the posted text could be wrong, and reading back could pick up someone else's later save. A client that wants to save again reads first. The generated API description should mention the new answers, so the reads gain a 304 entry and the save a 412 entry. The opening comment also says the endpoints return what the services hand back, and it needs to mention the tags.

Tests should pin down that both reads return an ETag that stays stable while the content is unchanged and differs once it changes, and that a matching If-None-Match gives 304, including the weak form. For the save they should cover no If-Match, a matching tag, a star, a stale tag, a weak tag and an unquoted word, and assert that the last three return 412 without SetBrokerAddressAsync being called. The case without the header matters most, because existing clients depend on it. Such a save should also not trigger the extra read of the address.

@@ -4,7 +4,9 @@
  * type and an operation. Actions that touch stored data pass the inherited DatabaseContext to the
  * service, so the controller itself holds no data state. Configure and metadata work on the client
  * id taken from the caller's token, while the other agent endpoints take a numeric route id. The
- * token certificate and broker address endpoints return what the services hand back.
+ * token certificate and broker address endpoints return what the services hand back, together with
+ * an ETag derived from that content. A caller can send the tag back to avoid fetching unchanged
+ * content again, or to have a broker address change refused when the address has since changed.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
@@ -16,7 +18,10 @@
 using Dratavo.IoT.ManagementServer.WebEntities;
 using Dratavo.IoT.ManagementServer.WebEntities.CloudLink;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 using ControllerBase = Microsoft.AspNetCore.Mvc.ControllerBase;
 
@@ -206,6 +211,8 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid or null input parameters.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid Id.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [SwaggerResponse(HttpStatusCode.NotModified, null, Description =
+                 "The certificate still matches the If-None-Match header.")]
         [Route("api/CloudLinkAgent/token-cert")]
         [HttpGet]
         [ConnectAuthorize(PermissionTypes.CloudLink, FunctionPermissions.Read)]
@@ -216,11 +223,20 @@
             var bytes = JwtService.GetSigningPublicCertBytes();
 
             // File sends the bytes with the PEM media type and a download file name, so browsers
-            // save it as connect-token-validation-cert.pem.
-            return File(bytes, "application/x-pem-file", "connect-token-validation-cert.pem");
+            // save it as connect-token-validation-cert.pem. Given an entity tag, the file result
+            // also writes the ETag header and answers 304 to a matching If-None-Match by itself.
+            // No last-modified date is known for the certificate, so none is sent.
+            return File(
+                bytes,
+                "application/x-pem-file",
+                "connect-token-validation-cert.pem",
+                lastModified: null,
+                entityTag: CreateEntityTag(bytes));
         }
 
         [SwaggerResponse(HttpStatusCode.OK, typeof(CloudLinkBrokerView), Description = "On success, return OK")]
+        [SwaggerResponse(HttpStatusCode.NotModified, null, Description =
+                 "The broker address still matches the If-None-Match header.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid or null input parameters.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid Id.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
@@ -232,10 +248,22 @@
             // Reading the broker address is synchronous and takes no database context, whereas
             // setting it at SetBrokerAddress goes through the database context.
             var brokerAddress = CloudLinkService.GetBrokerAddress();
+            var entityTag = CreateBrokerEntityTag(brokerAddress);
+
+            // The tag is written before the outcome is decided, so a 304 carries the same ETag
+            // header as a 200.
+            Response.Headers[HeaderNames.ETag] = entityTag.ToString();
+            if (RequestListsEntityTag(HeaderNames.IfNoneMatch, entityTag, useStrongComparison: false))
+            {
+                return StatusCode((int)HttpStatusCode.NotModified);
+            }
+
             return Ok(new CloudLinkBrokerView { Address = brokerAddress });
         }
 
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "On success, return OK")]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, null, Description =
+                 "The broker address no longer matches the If-Match header.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid or null input parameters.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid Id.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
@@ -244,11 +272,58 @@
         [ConnectAuthorize(PermissionTypes.CloudLink, FunctionPermissions.Modify)]
         public async Task<IActionResult> SetBrokerAddress([FromBody] CloudLinkBrokerView brokerView)
         {
+            // If-Match is optional. Without it the address is replaced unconditionally; with it,
+            // the address is replaced only while it is still the one the caller has read. A header
+            // without any readable tag is refused as well, since the caller did ask for a check.
+            if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+            {
+                var currentTag = CreateBrokerEntityTag(CloudLinkService.GetBrokerAddress());
+                if (!RequestListsEntityTag(HeaderNames.IfMatch, currentTag, useStrongComparison: true))
+                {
+                    return StatusCode((int)HttpStatusCode.PreconditionFailed);
+                }
+            }
+
             // Only the Address property of the posted view is forwarded to the service.
             await CloudLinkService.SetBrokerAddressAsync(DatabaseContext, brokerView.Address)
                 .ConfigureAwait(false);
             // Returns 200 with no body once the service call completes.
             return Ok();
         }
+
+        /// <summary>
+        /// Builds a strong entity tag from the SHA-256 hash of the content, so equal content gets
+        /// the same tag on every server instance.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            var hash = Convert.ToHexString(SHA256.HashData(content));
+            // The quotes are part of the entity tag syntax.
+            return new EntityTagHeaderValue($"\"{hash}\"");
+        }
+
+        /// <summary>
+        /// An address that is not set is tagged like an empty one.
+        /// </summary>
+        private static EntityTagHeaderValue CreateBrokerEntityTag(string brokerAddress)
+        {
+            return CreateEntityTag(Encoding.UTF8.GetBytes(brokerAddress ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Tells whether the given request header lists the current entity tag or "*". A header
+        /// that is missing or holds no readable tag lists nothing.
+        /// </summary>
+        private bool RequestListsEntityTag(
+            string headerName, EntityTagHeaderValue currentTag, bool useStrongComparison)
+        {
+            if (!EntityTagHeaderValue.TryParseList(Request.Headers[headerName], out var listedTags))
+            {
+                return false;
+            }
+
+            return listedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                || tag.Compare(currentTag, useStrongComparison));
+        }
     }
 }
